The menu switches the hero stones' buttons on and off while the selection screen is up, but the outcome depends on when it asks. If it switches them off before the entries have been collected, the request is lost. If it switches them on after a run has started, they become interactable again, although starting a run is meant to close the choice. Wanted: a request made early, or during a run, holds once the screen is next set up, and the choice stays closed until then. Otherwise a player could touch the selection at the wrong moment.

Two parties decide whether a hero stone can be clicked. The menu does it through SetCharactersInteractable, documented as the way to switch the buttons off during the intro, the options or the shop. The run does it through OnGameStart, which calls DisableButton on every entry and promises that no entry can be clicked afterwards. Neither knows about the other: the result is simply whatever the last call wrote.

The first consequence shows in the setter. SetCharactersInteractable loops over _characters and writes vikingButton.interactable with the value it receives, without asking whether a run is under way. OnGameStart leaves no trace in this class that the choice is closed, so nothing could stop the setter even if it wanted to check. A menu that gives input back, for example when a panel closes during a run, undoes part of what OnGameStart set up.

The second consequence comes from where the list is filled. _characters starts out empty and only Init adds the entries to it. A call to SetCharactersInteractable before that iterates over nothing, and the value is gone. InitCharacterSelect later calls Init on each entry and sets its navigation, but it has no record of an earlier request, so the buttons stay as the entries leave them.

Take two entries and a run that has just started, so OnGameStart has called DisableButton on both. If the menu then calls SetCharactersInteractable(true), the present loop writes interactable = true on both buttons. With the new lines, the request is remembered, the closed state is noticed and neither button is written to. Both stay as DisableButton leaves them, which is what the comment on OnGameStart describes.

Now take the early case: the menu calls SetCharactersInteractable(false), and only then do Init, UnlockCharacters and InitCharacterSelect run. Today the loop makes zero passes and the false value has no effect on any entry. With the new lines the false value is kept, and InitCharacterSelect writes interactable = false on each button straight after that entry's own Init. The screen appears with its stones off, and a later call with true switches them on as it does now.

I want the component to hold two facts: what the menu last asked for, and whether the choice is closed. The menu's wish is a nullable bool, because silence differs from a request for true. If the menu has never called the setter, InitCharacterSelect must not touch interactable at all; a plain bool defaulting to true would force every button on and could override something an entry sets up for itself.

While the choice is closed, I ignore only requests for true. A request for false still goes through to the buttons, exactly as today, since it cannot reopen anything. Writing false for every request during a run would also keep the choice closed, but it would touch the button in a case where DisableButton has already decided its state. I don't know whether DisableButton works through interactable or by other means, so leaving its outcome alone is the safer option.

I considered making OnGameStart the only guard by having the menu stop calling the setter during a run. That would spread the rule to a caller which, as far as I know, just passes its current value along through _characterSelect.SetCharactersInteractable(interactable). The promise that the choice is closed is made here, so it should be kept here. It also leaves the public methods with the same signatures, so GameManager and MenuManager need no change.

The closed state has to end somewhere, and Init is the natural place. It rebuilds the list of entries, and GameManager calls it ahead of UnlockCharacters and InitCharacterSelect. If the flag were never cleared, a component reused for a second choice would refuse true for good. A true request made during a run is also worth remembering rather than dropping: it takes effect at the next InitCharacterSelect, so the buttons do not stay off merely because the menu spoke too soon.

Order inside the two methods matters a little. In OnGameStart I set the flag before the loop, so that anything the entries trigger while they are being disabled already meets a closed choice. In InitCharacterSelect the remembered value goes in after character.Init(), since the entry's Init may well set up its button. Switching a selected button off can make the event system drop its focus, but the menu's own call with false has that effect already, so this is nothing new in kind.

There is one change a caller could notice beyond the two failures. If the menu's last word is false, it now survives into the next setup, and the buttons stay off until the menu asks for true. That matches what the setter is for, since the menu is then still not taking input, but it is worth checking that MenuManager does call with true once the selection screen becomes usable again. Locked heroes get no special treatment: the setter applies to every entry today, and the navigation mode still keeps them out of the selection.

Tests should pin both orders. One calls SetCharactersInteractable(false) before Init and checks that every vikingButton.interactable is false after InitCharacterSelect, then that a call with true turns them on. Another starts a run, records each button's state, calls with true and checks that nothing has moved; it then runs the three setup calls again and expects the buttons on. A third never calls the setter and checks that InitCharacterSelect leaves interactable as the entry's Init left it, which guards the reason for the nullable value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Parent of the CharacterSelectable entries on the selection screen. It numbers the entries, locks
 /// or unlocks them from the objectives done, keeps a single one selected and closes the choice when
-/// a run starts.
+/// a run starts. The entries' buttons follow what the menu last asked for while the choice is open,
+/// and cannot be switched on again from the start of a run until the next Init.
 /// </summary>
 public class CharacterSelect : MonoBehaviour
 {
@@ -18,12 +19,27 @@
     private List<CharacterSelectable> _characters = new List<CharacterSelectable>();
 
     /// <summary>
+    /// What the menu last asked for through SetCharactersInteractable, or null while it has not asked
+    /// for anything. It is kept because the menu may ask before Init has found the entries, or during
+    /// a run, when the buttons must stay off.
+    /// </summary>
+    private bool? _menuInteractable;
+
+    /// <summary>
+    /// True from OnGameStart until the next Init.
+    /// </summary>
+    private bool _choiceClosed;
+
+    /// <summary>
     /// Entries are taken in hierarchy order; that order is the index used by
     /// GamePlayVariables.ObjToUnlocks and lastPlayerCharacterIndex. An entry with no value in
     /// ObjToUnlocks is a hero that needs an update of the game to be unlocked.
+    /// Also opens the choice again if a run had closed it.
     /// </summary>
     public void Init()
     {
+        _choiceClosed = false;
+
         _characters.Clear();
         _characters.AddRange(GetComponentsInChildren<CharacterSelectable>(true));
 
@@ -81,6 +97,8 @@
     /// the last played hero selects itself. With a single unlocked hero there is no choice, so its
     /// cursor is hidden. A locked hero's stone still takes clicks (to show what it needs) but not
     /// the selection, which would make it the hero of the run.
+    /// A request the menu made earlier, before the entries were known or during the last run, is
+    /// applied here.
     /// </summary>
     public void InitCharacterSelect()
     {
@@ -90,6 +108,9 @@
         foreach (CharacterSelectable character in _characters)
         {
             character.Init();
+            // After the entry's own Init, so that the menu has the last word on the button.
+            ApplyMenuInteractable(character);
+
             Navigation navigation = character.vikingButton.navigation;
             navigation.mode = character.locked ? Navigation.Mode.None : Navigation.Mode.Automatic;
             character.vikingButton.navigation = navigation;
@@ -131,22 +152,49 @@
 
     /// <summary>
     /// Lets the menu switch the entries' buttons off while it does not take input (intro, options,
-    /// shop).
+    /// shop). It can be called at any time: before the entries are known the request waits for
+    /// InitCharacterSelect, and during a run the buttons are not switched on, the request waiting
+    /// for the next InitCharacterSelect as well.
     /// </summary>
     public void SetCharactersInteractable(bool interactable)
     {
-        foreach (CharacterSelectable character in _characters)
-        {
-            character.vikingButton.interactable = interactable;
-        }
+        _menuInteractable = interactable;
+
+        foreach (CharacterSelectable character in _characters)
+        {
+            ApplyMenuInteractable(character);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the button as it is when the menu has not asked for anything, or when it asks to
+    /// switch on a button that the start of the run has disabled.
+    /// </summary>
+    private void ApplyMenuInteractable(CharacterSelectable character)
+    {
+        if (!_menuInteractable.HasValue)
+        {
+            return;
+        }
+
+        bool interactable = _menuInteractable.Value;
+        if (_choiceClosed && interactable)
+        {
+            return;
+        }
+
+        character.vikingButton.interactable = interactable;
     }
 
     /// <summary>
     /// Closes the choice for the run: no entry can be clicked nor shows its cursor, and the heroes
-    /// not chosen have their controller switched off.
+    /// not chosen have their controller switched off. The choice stays closed until the next Init,
+    /// even if the menu takes input again during the run.
     /// </summary>
     public void OnGameStart()
     {
+        _choiceClosed = true;
+
         foreach (CharacterSelectable character in _characters)
         {
             character.DisableButton();
